The notes on the product item query tell callers not to call it often and, when looping, to pause on the order of seconds, because the platform restricts callers who go over a threshold. Nothing helps them do so: anyone with several products, order details or order list queries must write the loop and remember the wait. We want a ready way to run many of these three read queries for one shop, with a pause between calls of one second unless a longer one is chosen. Existing single calls must stay unchanged, and calls that change orders are out of scope.

The need comes from a rule that exists only as prose. The comment on VGetProductItem says not to call it frequently, to pause when looping, to think in seconds, and that exceeding a threshold brings restrictions. The signature beneath it takes one request and one shopId and gives back one response, so the type does nothing to carry that rule. Whoever needs twenty products writes a loop, and whether that loop waits depends on whether its author has read the comment. The presenter passes each call straight on to the service, so no pause is added there either.

I want the rule to live in code next to the contract that states it. The first idea is a new member on IAPIVDianOrderService, but APIVDianOrderService implements that interface and would stop compiling until it gained a matching method. A default body in the interface would avoid this only on a recent language version and runtime, and I have no ground for assuming either. Extension methods over the interface do the job without touching the implementer, and they work for any other implementation, a test fake included.

I cover three queries: order lists, order details and product items. The explicit warning stands only on the product call. The other two go to the same platform and are the ones people naturally loop over, with one detail request per order or one list request per slice of results. I infer that they are probably subject to a similar limit. If that turns out to be wrong, the cost is some waiting in a method nobody is obliged to use, and the single calls remain for anyone who wants no pause.

Delivering, changing a waybill number or a price, and refunding stay out deliberately. The result I have in mind is a lazy sequence, and enumerating such a sequence twice sends its requests twice. For a read that is wasteful; for a refund it would be a serious mistake. A batch of writes also needs a decision on what happens after a failure halfway through, which is a separate design question.

Laziness earns its place for reads. If the fourth request of ten throws, a method that builds a full list loses the three responses it already has, and fetching them again spends more of the allowance the pause is meant to protect. With yield return, each response reaches the caller before the next request goes out, so the first three are already handled. A caller who finds what it wants can also leave its foreach early, and the remaining requests are never sent. Because a repeated read repeats the calls, the class comment says so plainly.

The pause belongs between calls and nowhere else. Take three product requests with the default interval of one second. Today a plain loop over VGetProductItem sends all three as fast as the responses return. With the new method the first goes out at once, then there is a one second sleep, then the second, another sleep, then the third. That is two pauses for three calls, with none before the first or after the last. A single request costs no waiting at all, and an empty sequence makes no call and never sleeps.

The interval is an int in seconds because the comment speaks in seconds, and it defaults to 1, the smallest whole value that respects it. Zero or a negative number would quietly bring back the unpaced loop, so anything under 1 raises ArgumentOutOfRangeException. This check has a trap: inside an iterator method it would not run until somebody starts reading. I therefore keep it in an ordinary method that validates and then hands over to the iterator, so passing 0 fails at the call itself, before any request is sent.

The three queries differ only in their request and response types, so one generic helper taking a Func holds the loop. The public methods just bind the service and shopId in a lambda, and the types are inferred from the arguments. That leaves a single place where the pacing can be right or wrong. It needs System for Func and the exception, System.Collections.Generic for the sequences and System.Threading for the sleep, none of which is imported by the single using line at the top.

Thread.Sleep blocks whichever thread reads the responses. An asynchronous version would be kinder to a user interface, but the service calls themselves are synchronous and already hold the thread for a network round trip, so an awaitable pause around blocking calls would gain little. I state the blocking in the class comment so that a long run is placed on a background thread. The sleep starts once the caller asks for the next response, so time spent processing the previous one adds to the gap and never shortens it.

The existing comments need to lead readers to the new methods, otherwise the next person still writes the loop by hand. Each of the three query summaries gets one line naming its multi-request counterpart, and the interface summary gains a general pointer. The platform's own warning stays word for word, since it still applies to anyone who calls the single method directly. No existing signature moves, so the presenter calls and the registration of the service under this interface keep compiling as they are.

A test can use a fake service that records each request with its time. It should pin that responses come back in request order with the given shopId, that two requests are at least roughly one second apart, and that one request finishes without a pause. It should also confirm that reading only the first of several responses sends only one request, and that an interval of 0 throws before the fake is touched. Timing assertions need a little tolerance, because sleep is not exact.

@@ -1,8 +1,12 @@
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using Renrafen.ToolBox.Model;
 namespace Renrafen.ToolBox.Business.IService.ToolServer.SelveFen
 {
     /// <summary>
     /// Weidian order and product calls, taking SDK request objects in the PelleVio namespace.
+    /// To send many query requests in a row, use the paced methods in <see cref="APIVDianOrderQueryExtensions"/>.
     /// </summary>
     internal interface IAPIVDianOrderService : Common.IServiceBase
     {
@@ -37,6 +41,7 @@
         /// <summary>
         /// 订单详情 order.get
         /// 主要实现订单详情功能
+        /// 连续查询多个订单时请使用 QueryOrderDetails，调用之间会自动暂停
         /// </summary>
         /// <param name="request"></param>
         /// <param name="shopId"></param>
@@ -50,6 +55,7 @@
         /// <summary>
         /// 订单列表
         /// 主要实现订单列表的功能
+        /// 连续查询多个列表时请使用 QueryOrderLists，调用之间会自动暂停
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -87,6 +93,7 @@
         /// <summary>
         /// 获取所有商品sku(合并vdian.item.get接口用于查询商品明细）
         /// selvefen.product.item.get 调用说明：请勿频繁调用;如果需要循环,循环时请注意暂停,一般以秒为单位进行调用,调用次数超出一定阈值将受到限制
+        /// 连续查询多个商品时请使用 QueryProductItems，调用之间会自动暂停
         /// </summary>
         /// <param name="request"></param>
         /// <param name="shopId"></param>
@@ -95,4 +102,61 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Paced runs of the query calls in IAPIVDianOrderService: one response per request, in request order.
+    /// A request is sent only when its response is read, and reading a result again sends the requests again.
+    /// The pause blocks the thread that reads the responses.
+    /// </summary>
+    internal static class APIVDianOrderQueryExtensions
+    {
+        /// <summary>
+        /// 逐个查询订单列表，每两次调用之间暂停 intervalSeconds 秒（最少 1 秒）
+        /// </summary>
+        public static IEnumerable<PelleVio.Response.Order.VorderList1Response> QueryOrderLists(this IAPIVDianOrderService service, IEnumerable<PelleVio.Request.Order.VOrderList1Request> requests, int shopId, int intervalSeconds = 1)
+        {
+            return QueryPaced(requests, request => service.GetOrderList(request, shopId), intervalSeconds);
+        }
+
+        /// <summary>
+        /// 逐个查询订单详情，每两次调用之间暂停 intervalSeconds 秒（最少 1 秒）
+        /// </summary>
+        public static IEnumerable<PelleVio.Response.Order.VOrderGetResponse> QueryOrderDetails(this IAPIVDianOrderService service, IEnumerable<PelleVio.Request.Order.VOrderGetRequest> requests, int shopId, int intervalSeconds = 1)
+        {
+            return QueryPaced(requests, request => service.GetOrderDetail(request, shopId), intervalSeconds);
+        }
+
+        /// <summary>
+        /// 逐个查询商品明细，每两次调用之间暂停 intervalSeconds 秒（最少 1 秒）
+        /// </summary>
+        public static IEnumerable<PelleVio.Response.Product.VGetProductItemResponse> QueryProductItems(this IAPIVDianOrderService service, IEnumerable<PelleVio.Request.Product.VGetProductItemRequest> requests, int shopId, int intervalSeconds = 1)
+        {
+            return QueryPaced(requests, request => service.VGetProductItem(request, shopId), intervalSeconds);
+        }
+
+        // 不是迭代器方法，参数错误在调用时立即抛出
+        private static IEnumerable<TResponse> QueryPaced<TRequest, TResponse>(IEnumerable<TRequest> requests, Func<TRequest, TResponse> query, int intervalSeconds)
+        {
+            if (intervalSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("intervalSeconds");
+            }
+
+            return SendPaced(requests, query, TimeSpan.FromSeconds(intervalSeconds));
+        }
+
+        private static IEnumerable<TResponse> SendPaced<TRequest, TResponse>(IEnumerable<TRequest> requests, Func<TRequest, TResponse> query, TimeSpan interval)
+        {
+            bool first = true;
+            foreach (TRequest request in requests)
+            {
+                if (!first)
+                {
+                    Thread.Sleep(interval);
+                }
+                first = false;
+                yield return query(request);
+            }
+        }
+    }
 }
